Every hero walks at the same fixed pace, snaps onto a cell from the same fixed distance, and swings round to face its target in a single frame before it sets off. None of this can be tuned: all heroes share one walking speed and arrival distance, and the instant turn looks abrupt next to the walk animation. Designers should be able to set, per hero in the Inspector, how fast it walks, how close it gets before it is placed on the cell, and optionally how fast it turns toward the target. The defaults must keep today's behaviour exactly.

Move currently sets the "walk" animator flag and calls transform.LookAt on the target's position flattened to the hero's own height, so the hero faces the cell instantly. It then fixes the direction v from the start position. Each frame it advances by v.normalized * 1.5f * Time.deltaTime and snaps onto the target once the distance falls below Mathf.Max(0.1f, 1.5f * Time.deltaTime). The walking pace and the arrival tolerance are literals in the loop, and the turn is a single assignment. A designer who wants a heavier hero that walks slowly, or a smoother turn, has to edit the code, and that edit changes every hero at once.

The fix I want is three public fields on the component: walkSpeed (default 1.5f), arriveDistance (default 0.1f) and turnSpeed (default 0f, in degrees per second). I will add Header and Tooltip attributes from UnityEngine so they read sensibly in the Inspector. Unity fills fields that are missing from existing prefabs and scenes with their initializers. Heroes already placed therefore get the current numbers and walk exactly as they do now. With turnSpeed at 0, Move keeps its instant LookAt, so the default path is the old one.

I considered a single shared static speed. It would not let two heroes differ, and statics do not appear in the Inspector, so per-instance serialized fields are the natural choice for a MonoBehaviour. I also considered making Build turn gradually. Build is a plain void method that places the block at once, however. PVPModel calls it synchronously, passing the hit cell and its gridScript node. A gradual turn would need Build to become a coroutine, which would break that call. So Build keeps its instant turn, and only Move, which already yields, gains the optional smooth turn. I will update the file's header comment to say this.

For the turn, I compute the flattened target point once. If turnSpeed is above zero, I build Quaternion.LookRotation of the flat direction and step the rotation with Quaternion.RotateTowards by turnSpeed * Time.deltaTime each frame, yielding 0 between steps. I stop when Quaternion.Angle drops to 0.5 degrees or less and then assign the exact facing. LookRotation and LookAt both use world up by default, so the final facing matches the instant path. The position does not change while the hero turns, so v, computed afterwards, is the same vector as before. The walk flag is already set during the turn, so the walk animation covers it. That seems better than a frozen pose.

There is an edge case when the target sits directly above or below the hero, so the flat direction is zero. LookRotation of a zero vector would log a warning. I only take the smooth path when the squared length of the flat direction is above zero, and otherwise fall back to transform.LookAt(flat), which is the call made today. A hero told to move onto its own position therefore behaves as before.

The speed needs a guard. If walkSpeed were 0 or negative, the hero would never approach the target, and the coroutine would run forever. I clamp twice. An OnValidate clamps the Inspector values (walkSpeed to at least 0.01f, arriveDistance and turnSpeed to at least 0). Move also uses a local speed of Mathf.Max(0.01f, walkSpeed), which covers values assigned from code at runtime. A negative arriveDistance needs no runtime guard, because Mathf.Max with the frame's step still catches the hero before it overshoots. The comments that quote 1.5 units per second and 0.1 now have to name the fields, and the remark that the step depends only on Time.deltaTime has to mention the speed too.

Two worked examples. At 60 frames per second with the defaults, the step is 1.5 / 60 = 0.025 units and the snap threshold is Mathf.Max(0.1, 0.025) = 0.1, identical to today. With walkSpeed set to 3, the step becomes 0.05 units at 60 fps. At 30 fps the step is 0.1, so the threshold is Mathf.Max(0.1, 0.1) = 0.1. At 10 fps the step is 0.3, and the threshold grows to 0.3 so the hero cannot jump past the cell. For turning, with turnSpeed 360 at 60 fps a 90 degree turn moves 6 degrees per frame. It finishes in 15 frames, about a quarter of a second, before the first step is taken.

One consequence: if Time.timeScale is 0, the turn loop waits just as the walking loop already does, and it resumes when time runs again. This matches the existing behaviour and needs no special handling. Nothing changes for Host, which only collects pieces with FindObjectsOfType, or for Win, which does not touch movement.

A test should pin down three things. With default fields, a hero reaches a target 1 unit away in the same number of frames as before. With walkSpeed doubled, it takes roughly half as many frames. With turnSpeed above zero, its position stays unchanged until the rotation is within half a degree of facing the target. After that it lands exactly on the target position with "walk" set back to false.

@@ -2,7 +2,8 @@
  * Animates one hero piece on the board: Move walks it to a target cell as a coroutine, Build
  * spawns the next block level on a cell, and Win checks for a piece of the current actor standing
  * on a third-floor cell. Move and Build both first turn the hero to face the target in the
- * horizontal plane.
+ * horizontal plane; Build turns at once, while Move turns at turnSpeed (instantly when it is 0)
+ * and walks at walkSpeed, both tunable per hero in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,19 +11,51 @@
 
 public class NewHero : MonoBehaviour
 {
+    [Header("Walking")]
+    [Tooltip("Units per second the hero covers while walking to a cell.")]
+    public float walkSpeed = 1.5f;
+    [Tooltip("Distance from the target cell at which the hero is snapped onto it.")]
+    public float arriveDistance = 0.1f;
+    [Tooltip("Degrees per second the hero turns toward the target before walking; 0 turns instantly.")]
+    public float turnSpeed = 0f;
+
+    void OnValidate()
+    {
+        walkSpeed = Mathf.Max(0.01f, walkSpeed);
+        arriveDistance = Mathf.Max(0f, arriveDistance);
+        turnSpeed = Mathf.Max(0f, turnSpeed);
+    }
+
     public IEnumerator Move(GameObject target)
     {
         GetComponent<Animator>().SetBool("walk", true);
-        transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
-        // The direction is fixed from the start position, and each frame steps 1.5 units per
-        // second along it: for example, 0.025 units at 60 frames per second.
+        // With turnSpeed above 0 the hero turns toward the target over several frames before it
+        // starts walking; otherwise it faces the target at once, as Build does.
+        Vector3 flat = new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z);
+        if (turnSpeed > 0f && (flat - transform.position).sqrMagnitude > 0f)
+        {
+            Quaternion facing = Quaternion.LookRotation(flat - transform.position);
+            while (Quaternion.Angle(transform.rotation, facing) > 0.5f)
+            {
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, turnSpeed * Time.deltaTime);
+                yield return 0;
+            }
+            transform.rotation = facing;
+        }
+        else
+        {
+            transform.LookAt(flat);
+        }
+        // The direction is fixed from the start position, and each frame steps walkSpeed units per
+        // second along it: for example, 0.025 units at 60 frames per second with the default 1.5.
+        float speed = Mathf.Max(0.01f, walkSpeed);
         Vector3 v = target.transform.position - transform.position;
         while (true)
         {
-            transform.position += v.normalized * 1.5f * Time.deltaTime;
-            // Within 0.1, or within this frame's step when a long frame covers more, the hero is
-            // caught before it passes the target and then snapped onto it.
-            if (Vector3.Distance(target.transform.position, transform.position) < Mathf.Max(0.1f, 1.5f * Time.deltaTime))
+            transform.position += v.normalized * speed * Time.deltaTime;
+            // Within arriveDistance, or within this frame's step when a long frame covers more, the
+            // hero is caught before it passes the target and then snapped onto it.
+            if (Vector3.Distance(target.transform.position, transform.position) < Mathf.Max(arriveDistance, speed * Time.deltaTime))
             {
                 //角色移
                 transform.position = target.transform.position;
@@ -33,7 +66,7 @@
             else
             {
                 // Any plain value yielded from a Unity coroutine resumes it on the next frame, so
-                // the step size depends only on Time.deltaTime.
+                // the step size depends only on speed and Time.deltaTime.
                 yield return 0.02f;
             }
         }
